The status panel puts its exp and evp bars straight at the final values. After a card gains experience the player never sees the gain, and after a level-up the exp bar can even look shorter than before.

Let a caller show a card's new state with both bars running up from its earlier state, refilling the exp bar once per level gained, over a time set in the inspector, and be told when they arrive. Labels show new values at once. A different card or rank, or a lower level, goes straight to the new values. Hiding or disabling the panel, or setting other data, ends the run without notification. Plain data setting must look as it does today.

The panel has one way to take data, DataSet, and it ends by assigning a single fraction to each slider. The evp fraction is evp minus the rank threshold over max_evp minus the same threshold, and the exp fraction is the current exp over max_exp. Both land in one step, so whatever the bars showed before is replaced without any movement. For a screen whose point is that a card has just gained something, that drops the most interesting part.

Numbers make the gap plain. Take a card at level 3 with 80 of 100 exp that ends at level 4 with 50 of 100. Under the present lines the exp slider reads 0.8 for the first state and 0.5 for the second, so a gain looks like a loss. For evp, with a threshold of 100 and a maximum of 300, going from 150 to 200 jumps the slider from 0.25 to 0.5 with nothing in between.

The cause is that nothing here knows about two states at once. The class keeps evp_now_ and evp_max_, but they only carry the division from one line to the next, and arcana_data_ is a plain reference to whatever object arrived last. If a caller updates that same object and passes it again, the earlier figures are already gone. Reading the start of the run from stored state would therefore be fragile, so I want the caller to hand over both the earlier and the new data.

That leads to a second entry point beside DataSet, not a changed DataSet. ArcanaMixidProduction and ArcanaRankUpProduction both call DataSet with one argument and then drive the visibility themselves, and they must keep getting what they get now. DataSetGaugeUp calls DataSet with the new data first, so labels, card and sub-panel follow the same path, and only then sets the bars moving.

For the exp bar I treat the run as one continuous distance. The start is the old fraction and the end is the number of levels gained plus the new fraction. In the example that is 0.8 to 1.5. Halfway through, the interpolated value is 1.15, and cutting off the whole fill leaves 0.15 on the slider: the bar has filled, emptied and begun again. At the end it reads 0.5, just as DataSet would show. The evp bar is a plain interpolation, at 0.375 halfway between 0.25 and 0.5.

Cutting off whole fills has one trap. A simple wrap at 1 would turn a bar that ends completely full into an empty one, which could happen for a card whose exp equals its maximum. So I subtract the floor only up to the number of levels gained. With no level gained and an end fraction of 1, nothing is subtracted and the bar approaches full. The last step also writes the end fractions directly, which avoids a small rounding difference after adding and subtracting levels.

Not every pair of states can be compared. The evp fraction is measured from a threshold that depends on the rank, so a fraction from one rank means something else in the next. Another card has no relation to the first at all, and a level that goes down is not a gain. In those cases I leave the bars where DataSet put them. A duration of zero or less in the inspector takes the same route, which also avoids dividing by zero.

The finish notification should behave the same in both situations. If it fired inside the call for the jump case but later for the running case, callers would have to cope with two orders of events. I set the elapsed time to the full duration for the jump case, so the next Update ends it through the normal path. The delegate is an EventDelegate because StatusFadeIn already takes one, and null is accepted for a caller that does not care.

I considered a coroutine and prefer Update with a flag. Starting a coroutine on an inactive object fails, whereas a flagged run simply waits until the component updates. Disabling a component alone does not stop its coroutines either, so I would still need explicit stopping. The price is one early return per frame while nothing is running, which is negligible for a panel like this. A tween on the slider would not give me the refill at each level without extra code anyway.

Ending a run early needs a clear rule. When StatusActiveSet(false) hides the panel or the component is disabled, the bars settle on the new values and the delegate is dropped. Settling matters because otherwise a panel shown again would have bars stuck partway beside labels that already hold the new figures. Dropping the delegate matters because a screen that has been put away should not trigger a follow-up step. In both places the texture release stays first, so it still happens before anything I add.

DataSet needs the same stop, since a run left going would overwrite the sliders of the newly set card on the next frame. Stopping right before the slider assignments is enough, because Update cannot interleave with the method. When nothing is running the stop returns immediately, so the existing callers see no extra slider writes. When the run finishes normally, I take the delegate out before stopping, so it can itself begin another run without being cleared.

There is an ordering consequence for callers. ArcanaMixidProduction uses StatusActiveSet(false) as well as StatusFadeIn with a delegate; starting the bars before such a hide would cancel them. The natural place to start them is the delegate of the fade, when the panel is fully visible. I put this in the summary of the method, together with the need for two separate data objects: passing the same object twice gives equal start and end, so the bars stand still for the duration and then notify.

Both fractions are now needed for two data objects, so I move each calculation into a small private method and let DataSet use it too. The arithmetic and the float casts stay as they are, which keeps DataSet's results the same, including what a zero maximum gives. With that, evp_now_ and evp_max_ have no job left, and their place goes to the start, end and timing values of the run. The duration defaults to one second and can be set per panel.

A test should pin the level 3 to level 4 case at the start, halfway and at the end: 0.8, 0.15 and 0.5. It should check that a run ending at a full bar stays at 1, that a change of rank shows the new fractions at once and still notifies exactly once, and that hiding partway leaves the new fractions and never notifies. One more case should call plain DataSet during a run and confirm that later frames leave its values alone.

@@ -2,7 +2,8 @@
  * Shows one arcana's stats, card image, experience bar and "evp" bar in a status panel, with two
  * sub-panels swapped in place. DataSet fills every label and slider from an ArcanaData and
  * switches back to the evp sub-panel. The evp figures are shown relative to the threshold the
- * arcana manager returns for the card's rank. The other public methods control visibility:
+ * arcana manager returns for the card's rank. DataSetGaugeUp does the same and then runs the two
+ * bars from an earlier state of the card to the new one. The other public methods control visibility:
  * StatusFadeIn tweens the base sprite in, StatusActiveSet shows it at once or hides it, and
  * ArcanaStatusParamChange picks the sub-panel. The card texture is released whenever the panel is
  * hidden through StatusActiveSet(false) or the component is disabled.
@@ -52,17 +53,29 @@
 		[SerializeField]								private GameObject					param_status_obj_	= null;
 
 		/// <summary>
+		/// Seconds a run of the bars takes; 0 or less shows the new values at once.
+		/// </summary>
+		[SerializeField]								private float						gauge_time_		= 1f;
+
+		/// <summary>
 		/// Holds the data from the last DataSet call; its id selects the card image shown by
 		/// arcana_card_.
 		/// </summary>
 		private Academy.Arcana.ArcanaData					arcana_data_	= new Academy.Arcana.ArcanaData();
 
 		/// <summary>
-		/// Both evp values are stored after the rank threshold is subtracted, so they drive the
-		/// slider fraction directly.
-		/// </summary>
-		private float										evp_now_ = 0;
-		private float										evp_max_ = 0;
+		/// Start and end slider fractions of a run. Each level gained adds one whole fill of the exp
+		/// bar, counted in exp_level_up_.
+		/// </summary>
+		private float										exp_from_ = 0f;
+		private float										exp_to_ = 0f;
+		private float										exp_level_up_ = 0f;
+		private float										evp_from_ = 0f;
+		private float										evp_to_ = 0f;
+
+		private bool										gauge_playing_ = false;
+		private float										gauge_elapsed_ = 0f;
+		private EventDelegate								gauge_finished_ = null;
 
 		private TweenAlpha									base_alpha_tween_ = null;
 
@@ -103,16 +116,40 @@
 			// Example: evp 150, max_evp 300 and a rank threshold of 100 give the label "50/200".
 			param_obj_.evp_label_.text	= string.Format( "{0}/{1}", ( data.evp - need_evp ), ( data.max_evp - need_evp ) );
 
-			evp_now_ = ( float )data.evp - ( float )GameSystem.arcana_manager.GetArcanaNeedEvp( data.rank );
-			evp_max_ = ( float )data.max_evp - ( float )GameSystem.arcana_manager.GetArcanaNeedEvp( data.rank );
+			GaugeStop();
 
 			// With the same numbers the slider reads 50 / 200 = 0.25.
-			param_obj_.evp_slider_.value	= evp_now_ / evp_max_;
-			var exp = GameSystem.arcana_manager.GetCurrentExp( data.rank, data.level, data.exp );
-			var max = data.max_exp;
-
-			// Both operands are cast to float so the ratio is not cut to 0 by integer division.
-			param_obj_.exp_slider_.value	= ( float )exp / ( float )max;
+			param_obj_.evp_slider_.value	= GetEvpRate( data );
+			param_obj_.exp_slider_.value	= GetExpRate( data );
+		}
+
+		/// <summary>
+		/// Does what DataSet( after ) does, then runs both bars from the state in before, which must
+		/// be a separate object. Call it once the panel is shown: hiding the panel ends the run and
+		/// drops delegate_method, which may be null.
+		/// </summary>
+		public void DataSetGaugeUp( Academy.Arcana.ArcanaData before, Academy.Arcana.ArcanaData after, EventDelegate delegate_method )
+		{
+			DataSet( after );
+
+			exp_to_			= GetExpRate( after );
+			evp_to_			= GetEvpRate( after );
+			gauge_finished_	= delegate_method;
+			gauge_elapsed_	= gauge_time_;
+			gauge_playing_	= true;
+
+			// Fractions of another card or rank are not comparable: the bars stay at the new values
+			// and the next Update ends the run.
+			if ( before.id != after.id || before.rank != after.rank || before.level > after.level || gauge_time_ <= 0f )
+			{
+				return;
+			}
+
+			exp_from_		= GetExpRate( before );
+			exp_level_up_	= ( float )after.level - ( float )before.level;
+			evp_from_		= GetEvpRate( before );
+			gauge_elapsed_	= 0f;
+			GaugeViewSet( 0f );
 		}
 
 		/// <summary>
@@ -125,6 +162,7 @@
 			{
 				param_obj_.list_base_sprite_.alpha	= 0f;
 				TextureReset();
+				GaugeStop();
 			}
 			else
 			{
@@ -177,6 +215,67 @@
 		private void OnDisable()
 		{
 			TextureReset();
+			GaugeStop();
+		}
+
+		private void Update()
+		{
+			if ( !gauge_playing_ )
+			{
+				return;
+			}
+
+			gauge_elapsed_ += Time.deltaTime;
+			if ( gauge_elapsed_ < gauge_time_ )
+			{
+				GaugeViewSet( gauge_elapsed_ / gauge_time_ );
+				return;
+			}
+
+			// Taken out before the stop clears it, so the callback may start another run.
+			var delegate_method = gauge_finished_;
+			GaugeStop();
+			if ( delegate_method != null )
+			{
+				delegate_method.Execute();
+			}
+		}
+
+		private void GaugeViewSet( float rate )
+		{
+			// At most exp_level_up_ whole fills are cut off, so a bar that ends full stays full.
+			var exp = Mathf.Lerp( exp_from_, exp_level_up_ + exp_to_, rate );
+			param_obj_.exp_slider_.value	= exp - Mathf.Min( Mathf.Floor( exp ), exp_level_up_ );
+			param_obj_.evp_slider_.value	= Mathf.Lerp( evp_from_, evp_to_, rate );
+		}
+
+		/// <summary>
+		/// Ends a run with both bars on the new values and forgets its callback without calling it.
+		/// </summary>
+		private void GaugeStop()
+		{
+			if ( !gauge_playing_ )
+			{
+				return;
+			}
+
+			gauge_playing_	= false;
+			gauge_finished_	= null;
+			param_obj_.exp_slider_.value	= exp_to_;
+			param_obj_.evp_slider_.value	= evp_to_;
+		}
+
+		private float GetExpRate( Academy.Arcana.ArcanaData data )
+		{
+			var exp = GameSystem.arcana_manager.GetCurrentExp( data.rank, data.level, data.exp );
+			// Both operands are cast to float so the ratio is not cut to 0 by integer division.
+			return ( float )exp / ( float )data.max_exp;
+		}
+
+		private float GetEvpRate( Academy.Arcana.ArcanaData data )
+		{
+			var need_evp = ( float )GameSystem.arcana_manager.GetArcanaNeedEvp( data.rank );
+			return ( ( float )data.evp - need_evp ) / ( ( float )data.max_evp - need_evp );
 		}
 	}
 }
